When setup finds no top-level folders, the folders step still tells the user to select locations and warns about unchecking "one of the options below", above a table with nothing in it. The user cannot tell whether this is an error, and the list is only loaded once, as the view wakes up.

In that case the step should say plainly that no locations were found, hide the empty list and the unchecking hint, and let the user look again without leaving the step. It should also show when the last look took place. When folders exist, the texts and list stay as they are.

AwakeFromNib composes two texts, loads the top-level folders, and hands the data source and the delegate to the topLevelFolders table. Nothing in that sequence asks how many rows the table ends up with. The two texts are therefore written as if there were always something to choose from.

With zero folders this reads badly. selectLocationsWording says "Select which locations on your computer you want to backup & sync", and uncheckWording starts with "If you uncheck one of the options below", yet there are no options below. A user in the middle of initial setup cannot tell an empty result from a list that failed to draw.

The second half of the problem is that the load happens only in AwakeFromNib, which normally runs once for this controller. If a folder becomes available while the step is on screen, nothing in that method picks it up. A message alone would explain the situation but leave the user stuck, so the step also needs a way to repeat the load.

I take the decision from the table, through topLevelFolders.RowCount, after the data source has been assigned and ReloadData has been called. The alternative is to ask the wrappers provider how many folders it has. That would make this class depend on one more member of the provider, and the count could differ from what the data source really shows. RowCount is a standard NSTableView property, and it describes exactly what the user sees.

This relies on the data source knowing its rows as soon as it is assigned. That is probably so, because the table is given the data source right after the load and nothing in AwakeFromNib waits for a later result. It is still worth checking in TopLevelFoldersListDataSource, because a source that fills itself later would be taken for an empty one.

The load, the two assignments and the count belong together, so I put them in ShowTopLevelFolders. Both AwakeFromNib and the button handler call it, which means the first look and every later one follow the same path. LoadTopLevelFolders runs each time before the fields are handed to the table, so the table never stays connected to an older data source than the one in the field. The same holds for the delegate.

Replacing the delegate could discard choices the user has made but not yet saved. I avoid that by offering the button only while the list is empty, when there is no row to have changed. Once rows appear, UpdateEmptyState hides the button, so a reload can no longer be started from this view. That is why I do not offer a permanent refresh button next to a filled list.

UpdateEmptyState takes one boolean and sets every affected control from it, in both directions. Setting only the empty case would be a mistake, because after a successful second look the hint and the list would stay hidden. The main sentence is chosen between two format constants, and SelectLocationsFormat carries the present text word for word. The uncheckWording text is still composed in AwakeFromNib, since only its visibility depends on the row count.

Take a machine with three folders. Under the present lines the user sees both texts and three rows. Under the new lines RowCount is 3, so isEmpty is false, selectLocationsWording gets the same sentence as before, the hint and the list are visible, and the two new controls are hidden. Nothing changes for this user.

Now take zero folders. Today the user gets the same two texts over a blank table. With the new lines RowCount is 0, so the main text says that no locations that can be synced were found, the hint and the list disappear, and the button and the time label show. If the user then adds a folder and presses the button, and the reload returns one row, isEmpty becomes false and the step looks just as it does in the first example.

Pressing the button when there is still nothing would look like a dead control, because the main text would not change. The label with the time of the last check solves this: after a check at 10:42:05 it shows that time in the long time pattern of the user's culture, and a later press moves it forward. Whether a second look can find something new depends on the wrappers provider reading the folders afresh. It probably does, but this should be confirmed, since a cached result would only move the time.

The two controls have to come from code, because the nib is a separate file and new outlets would need matching objects in it. CreateEmptyState places them in the superview of the list and centres them on the list's area with layout constraints. A hidden view keeps its place in the layout, so hiding the list does not disturb that position. The area to hide is the enclosing scroll view, because hiding only the table would leave an empty frame with its border. If there is no scroll view, the code falls back to the table itself.

The order in AwakeFromNib matters. CreateEmptyState must run before ShowTopLevelFolders, because UpdateEmptyState touches the button, the label and the container on its very first call. Both controls start hidden, so neither is visible before the first count is known. The initial setup window controller constructs this class with its six arguments, and I leave that constructor alone, so that call still compiles and passes the same things.

A test should pin down the switch in both directions. With a provider that returns no folders, the hint and the list are hidden, the button and the label are visible, and the main text is the empty one. When the provider then returns a folder and the button is clicked, all four visibilities flip and the original sentence is back. A third case with folders from the start should assert that sentence literally, so that moving it into a constant cannot alter it unnoticed.

@@ -19,6 +19,11 @@
     [Register("FoldersToSyncSetupStepViewController")]
     public class FoldersToSyncSetupStepViewController : NSViewController, ISetupStepViewController
     {
+        private const string SelectLocationsFormat = "Select which locations on your computer you want to backup & sync to {0}. These locations will remain synced to {0} in real-time.";
+        private const string NoLocationsFormat = "No locations that can be synced to {0} were found on your computer. Click Check Again to look for them once more.";
+        private const string LastCheckedFormat = "Last checked at {0:T}";
+        private const string CheckAgainTitle = "Check Again";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly ITopLevelFoldersWrappersProvider topLevelFoldersWrappersProvider;
         private readonly IDesktopApplicationService applicationService;
@@ -29,6 +34,10 @@
 
         private TopLevelFoldersListDataSource topLevelFoldersDataSource;
         private TopLevelFoldersCommandsTableViewDelegate topLevelFoldersTableDelegate;
+
+        private NSView topLevelFoldersContainer;
+        private NSButton checkAgainButton;
+        private NSTextField lastCheckedLabel;
 
         public FoldersToSyncSetupStepViewController(IntPtr handle)
             : base(handle)
@@ -119,13 +128,11 @@
 
             // compose wording(s)
             string fullCompanyName = CommonResources.ApplicationDisplayName;
-            selectLocationsWording.StringValue = string.Format("Select which locations on your computer you want to backup & sync to {0}. These locations will remain synced to {0} in real-time.", fullCompanyName);
             uncheckWording.StringValue = string.Format("If you uncheck one of the options below, the files in those locations will remain on your computer and on {0}, but will not be synced going forward.", fullCompanyName);
 
-            // load the top level folders
-            this.LoadTopLevelFolders();
-            this.topLevelFolders.DataSource = this.topLevelFoldersDataSource;
-            this.topLevelFolders.Delegate = this.topLevelFoldersTableDelegate;
+            // show the top level folders, or the empty state when there are none
+            this.CreateEmptyState();
+            this.ShowTopLevelFolders();
         }
 
         private void LoadTopLevelFolders()
@@ -143,9 +150,113 @@
                 true);
         }
 
+        // Loads the top level folders and shows them, or the empty state when there are none
+        private void ShowTopLevelFolders()
+        {
+            this.LoadTopLevelFolders();
+            this.topLevelFolders.DataSource = this.topLevelFoldersDataSource;
+            this.topLevelFolders.Delegate = this.topLevelFoldersTableDelegate;
+            this.topLevelFolders.ReloadData();
+
+            this.UpdateEmptyState(this.topLevelFolders.RowCount == 0);
+        }
+
+        private void UpdateEmptyState(bool isEmpty)
+        {
+            this.selectLocationsWording.StringValue = string.Format(
+                isEmpty ? NoLocationsFormat : SelectLocationsFormat,
+                CommonResources.ApplicationDisplayName);
+
+            // the list and the hint about unchecking only make sense when there is something to uncheck
+            this.uncheckWording.Hidden = isEmpty;
+            this.topLevelFoldersContainer.Hidden = isEmpty;
+
+            this.checkAgainButton.Hidden = !isEmpty;
+            this.lastCheckedLabel.Hidden = !isEmpty;
+
+            if (isEmpty)
+            {
+                this.lastCheckedLabel.StringValue = string.Format(LastCheckedFormat, DateTime.Now);
+            }
+        }
+
+        // The button is only visible while the list is empty, so no unsaved choices can be lost here
+        private void OnCheckAgain(object sender, EventArgs e)
+        {
+            this.ShowTopLevelFolders();
+        }
+
         // Shared initialization code
         private void Initialize()
         {
+        }
+
+        // Creates the controls that take the place of the list when there are no top level folders
+        private void CreateEmptyState()
+        {
+            this.topLevelFoldersContainer = (NSView)this.topLevelFolders.EnclosingScrollView ?? this.topLevelFolders;
+
+            this.checkAgainButton = new NSButton
+            {
+                Title = CheckAgainTitle,
+                BezelStyle = NSBezelStyle.Rounded,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Hidden = true
+            };
+            this.checkAgainButton.Activated += this.OnCheckAgain;
+
+            this.lastCheckedLabel = new NSTextField
+            {
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize),
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Hidden = true
+            };
+
+            NSView parentView = this.topLevelFoldersContainer.Superview;
+            parentView.AddSubview(this.checkAgainButton);
+            parentView.AddSubview(this.lastCheckedLabel);
+
+            // center the button in the area of the list, with the label right below it
+            parentView.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(
+                    this.checkAgainButton,
+                    NSLayoutAttribute.CenterX,
+                    NSLayoutRelation.Equal,
+                    this.topLevelFoldersContainer,
+                    NSLayoutAttribute.CenterX,
+                    1f,
+                    0f),
+                NSLayoutConstraint.Create(
+                    this.checkAgainButton,
+                    NSLayoutAttribute.CenterY,
+                    NSLayoutRelation.Equal,
+                    this.topLevelFoldersContainer,
+                    NSLayoutAttribute.CenterY,
+                    1f,
+                    0f),
+                NSLayoutConstraint.Create(
+                    this.lastCheckedLabel,
+                    NSLayoutAttribute.CenterX,
+                    NSLayoutRelation.Equal,
+                    this.checkAgainButton,
+                    NSLayoutAttribute.CenterX,
+                    1f,
+                    0f),
+                NSLayoutConstraint.Create(
+                    this.lastCheckedLabel,
+                    NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal,
+                    this.checkAgainButton,
+                    NSLayoutAttribute.Bottom,
+                    1f,
+                    8f)
+            });
         }
 
         #region Designer Members
